In the measurement list, a row whose w-tests all stay within the limit looks exactly like a row that was never tested: WTestValuesAreInTolerance is null for both. A row whose test exceeds the limit also reads null if its estimated error is NaN, so a failure can go unmarked. The row state should be true when at least one w-test could be compared with the limit and none exceeded it, false when any exceeded it, and null only when nothing could be compared. The estimated error figures themselves must stay as they are today.

The row state that the list can show for the w-tests is WTestValuesAreInTolerance, a nullable bool. Its getter looks at the four estimated error properties, returns false if any of them is not NaN, and otherwise returns null. There is no path that returns true. The type promises three states and the getter delivers two, so the user never gets a positive sign that a measurement was tested and accepted.

The cause is that the getter works backwards from a display figure. An estimated error is copied only when the magnitude of the test value is above wTestLimit, so NaN there can mean that the test passed, that there was no test, or that there was no limit to compare with. By the time the getter runs, these cases have collapsed into one value. No extra condition on those four numbers can separate them again.

The same shortcut hides a second gap. If a test value is above the limit but WTestEstimatedError is itself NaN, the property receives NaN and the getter reports null. The comparison has found a failure and the row then drops it. I don't know how often an adjustment delivers such a pair, but the state of a row should follow from the comparison and not from whether an error could be estimated.

I therefore want the verdict to be recorded where the comparison is made. Today that comparison stands four times, for the direction, the horizontal distance, the slope distance and the zenith angle, each with the same NaN check on the limit and the same Math.Abs test. Adding verdict handling to each copy would mean four places that have to agree on three outcomes. One private method, JudgeWTest, takes the test, updates the row state and returns the error to show, and each of the four places assigns its return value to its own estimated error property.

I considered keeping the getter and extending it to read the four w-test values and the limit again. That would avoid stored state, but it would repeat the comparison a fifth time, and a getter evaluated later could use a limit other than the one the estimated errors were decided with. Turning the property into one with a private setter, like the figures around it, keeps the verdict and the errors from the same pass. Its name, type and public getter are unchanged.

The method has three outcomes. If the limit or the test value is NaN, no comparison is possible, so it returns NaN and leaves the state alone. If the magnitude is above the limit, it sets the state to false and returns the estimated error of the test. Otherwise it turns a null state into true and returns NaN. The check for null matters: a direction that fails followed by a zenith angle that passes must still leave the row at false, and in the reverse order the failure simply overwrites the earlier true.

Take a limit of 3.0 with a direction test of 1.2 and a zenith angle test of -0.8. Under the present lines neither condition holds, both estimated errors stay NaN and the getter returns null, the same answer as for a row without tests. Under the new lines the first call moves the state from null to true, the second leaves it there, both errors are still NaN, and the row reads true.

Now take the same limit with a direction test of -3.5. With an estimated error of 0.004 the present lines copy 0.004 and report false, and the new lines do the same. With an estimated error of NaN the present lines copy NaN and report null, while the new ones return NaN for the figure and set the row to false. A value of exactly 3.0 is not above the limit in either version, so it shows no error, and it now counts as passed.

The undefined test value deserves its own check. Math.Abs of NaN compared with any limit gives false, so without that check the method would fall through to the passing branch and mark the row as accepted on the strength of a number that does not exist. Today such a value merely produces no estimated error, and that part stays the same. The method reads WTestValue from the test, where the present conditions read properties such as WTestHorizontalAngle; these are probably filled from the same test, so the figures agree.

Because the state is now stored, it has to be cleared along with the figures. I set it to null right after the last estimated error is reset, which is ahead of the check for a null measurement. An item that is filled a second time then cannot keep the verdict of the measurement it showed before, and an item that never reaches a w-test stays at null, as an untested row should. The summary on the property also has to change, since it describes null as the answer whenever all four errors are NaN.

For users of the class, the visible difference is confined to this one property. LeastSquaresResultViewModel exposes these items through TPSMeasurements and also holds a collection of them for the relative error ellipses, and both keep compiling as they are. What still has to be checked is the view that shows the state: it probably maps the three values to a mark or a colour, and it should have a sensible appearance for true, which it has never received from these items.

Tests should pin down the three states and the order of the observations. I would cover all tests within the limit giving true, one failure among passes giving false whichever kind comes first, a failure with a NaN estimated error giving false, and a NaN limit or only NaN test values giving null. One case with a value equal to the limit fixes the strict comparison, and one that fills the same item twice, first with a failing measurement and then with an untested one, fixes the reset. In each of them the estimated errors should be asserted too, because those must not move.

@@ -165,21 +165,11 @@
 	  }
 
 	  /// <summary>
-	  /// Returns false as soon as any estimated error is set, which only happens for a w-test above
-	  /// the limit; when all four are NaN, it returns null.
-	  /// </summary>
-	  public bool? WTestValuesAreInTolerance
-	  {
-	    get
-	    {
-	      if (!double.IsNaN(this.EstimatedErrorHorizontalAngle) || !double.IsNaN(this.EstimatedErrorHorizontalDistance) || !double.IsNaN(this.EstimatedErrorSlopeDistance) || !double.IsNaN(this.EstimatedErrorVerticalAngle))
-	      {
-	        return false;
-	      }
-
-	      return null;
-	    }
-	  }
+	  /// The state of the row as a whole: false when any w-test exceeds the limit, true when at
+	  /// least one w-test was compared with the limit and none exceeds it, and null when nothing
+	  /// could be compared, so an untested row can be told apart from an accepted one.
+	  /// </summary>
+	  public bool? WTestValuesAreInTolerance { get; private set; }
 
 	  public double WTestHorizontalAngle { get; private set; }
 
@@ -257,6 +247,9 @@
       this.EstimatedErrorSlopeDistance = double.NaN;
       this.EstimatedErrorHorizontalDistance = double.NaN;
 
+      // The row counts as untested until a w-test has been compared with the limit.
+      this.WTestValuesAreInTolerance = null;
+
       if (measurement == null)
       {
         return;
@@ -334,13 +327,8 @@
           this.RedundancyHorizontalAngle = wTest.RedundancyValue;
           this.BnrHorizontalAngle = wTest.BNR;
 
-          // For example, with a limit of 3.0, a w-test value of -3.5 gives 3.5 > 3.0, so the
-          // estimated error is copied; a value of 2.0 leaves it NaN. A NaN limit disables this for
-          // every observation.
-          if (!double.IsNaN(this.wTestLimit) && Math.Abs(this.WTestHorizontalAngle) > this.wTestLimit)
-          {
-            this.EstimatedErrorHorizontalAngle = wTest.WTestEstimatedError;
-          }
+          // Besides returning the error to show, the call updates the state of the whole row.
+          this.EstimatedErrorHorizontalAngle = this.JudgeWTest(wTest);
         }
 
         if (adjustedResult.WTests.TryGetValue(ObservationKind.Distance, out wTest))
@@ -356,10 +344,7 @@
             this.RedundancyHorizontalDistance = wTest.RedundancyValue;
             this.BnrHorizontalDistance = wTest.BNR;
 
-            if (!double.IsNaN(this.wTestLimit) && Math.Abs(this.WTestHorizontalDistance) > this.wTestLimit)
-            {
-              this.EstimatedErrorHorizontalDistance = wTest.WTestEstimatedError;
-            }
+            this.EstimatedErrorHorizontalDistance = this.JudgeWTest(wTest);
           }
           else if (dimension == DimensionKind.XYZ)
           {
@@ -368,10 +353,7 @@
             this.RedundancySlopeDistance = wTest.RedundancyValue;
             this.BnrSlopeDistance = wTest.BNR;
 
-            if (!double.IsNaN(this.wTestLimit) && Math.Abs(this.WTestSlopeDistance) > this.wTestLimit)
-            {
-              this.EstimatedErrorSlopeDistance = wTest.WTestEstimatedError;
-            }
+            this.EstimatedErrorSlopeDistance = this.JudgeWTest(wTest);
           }
         }
 
@@ -383,10 +365,7 @@
           this.RedundancyVerticalAngle = wTest.RedundancyValue;
           this.BnrVerticalAngle = wTest.BNR;
 
-          if (!double.IsNaN(this.wTestLimit) && Math.Abs(this.WTestVerticalAngle) > this.wTestLimit)
-          {
-            this.EstimatedErrorVerticalAngle = wTest.WTestEstimatedError;
-          }
+          this.EstimatedErrorVerticalAngle = this.JudgeWTest(wTest);
         }
       }
 
@@ -425,5 +404,35 @@
         this.AdjustedVerticalAngle = tpsMeasurement.VerticalAngle - this.ResidualVerticalAngle;
       }
     }
+
+    /// <summary>
+    /// Compares one w-test with the limit, updates WTestValuesAreInTolerance and returns the
+    /// estimated error to show, which is NaN unless the test exceeds the limit.
+    /// </summary>
+    private double JudgeWTest(IWTest wTest)
+    {
+      // Without a limit or a test value there is nothing to compare, so the row state is kept.
+      if (double.IsNaN(this.wTestLimit) || double.IsNaN(wTest.WTestValue))
+      {
+        return double.NaN;
+      }
+
+      // For example, with a limit of 3.0, a w-test value of -3.5 gives 3.5 > 3.0, so the
+      // estimated error is returned; a value of 2.0 gives NaN.
+      if (Math.Abs(wTest.WTestValue) > this.wTestLimit)
+      {
+        this.WTestValuesAreInTolerance = false;
+
+        return wTest.WTestEstimatedError;
+      }
+
+      // A passed test never hides the failure of another observation in the same row.
+      if (this.WTestValuesAreInTolerance == null)
+      {
+        this.WTestValuesAreInTolerance = true;
+      }
+
+      return double.NaN;
+    }
 	}
 }
